When a roam camera animation has the opposite-path option turned off, the scene preview does not match what plays. At runtime the path nodes are used as world positions. The editor spline, the preview camera placement and the yellow rotation rays, however, are always shifted by the object's position. If the object is not at the origin, designers tune a path that the camera never actually flies. The preview spline and the node rays should be placed exactly as playback places them, for both settings of the option.

Two pieces of code in this class turn posNode into spline points, and they disagree. Play builds an array with one phantom slot at each end. It adds transform.position to every entry only when isOppositePath is true, then mirrors the neighbours into the phantoms. GenerateEidtorCRSpline builds the same array but adds transform.position unconditionally, and its doc comment even says so. DrawGizmo draws the editor line and calls UpdateCamera on Camera.main at currEditTime with that spline. Its yellow rays also start at posNode[i] + transform.position with no regard to the flag.

Take nodes (0,0,0) and (1,0,0) on an object at (0,0,5), with isOppositePath false. Play produces the points (-1,0,0), (0,0,0), (1,0,0), (2,0,0), so the camera starts at (0,0,0). The editor spline produces (-1,0,5), (0,0,5), (1,0,5), (2,0,5). The preview line, the previewed camera position and the rays therefore all sit five units away from where playback goes. With isOppositePath true, both routes add the same offset and agree. So the bug only shows when the flag is off and the object is not at the origin. The animation manager sets isOppositePath from its own isOpposite argument, so both settings occur in practice.

The smallest fix would wrap the loop in GenerateEidtorCRSpline in the same condition and patch the ray origin. That would still leave two copies of the point-building code, which is how they drifted apart in the first place. I would rather have one private builder that both Play and GenerateEidtorCRSpline call. It creates the padded array, applies the offset and fills the phantoms. The offset itself is a small private property: transform.position when isOppositePath is set, otherwise Vector3.zero. DrawGizmo uses the same property for the ray origins, so the rays and the spline cannot disagree again.

Inside the builder I keep the existing shape. The loop still runs over every entry of vs, phantoms included. Adding the offset to the phantoms is harmless, because the next two lines overwrite them from their neighbours. When the offset is zero the loop is a no-op, which matches the old "unchanged" branch in Play exactly. The explanatory comments about the phantom slots, the mirroring example and the requirement that posNode is not empty move into the builder together with the code they describe. Play's own comment about the flag being off goes away, because the property's doc states it now.

GenerateEidtorCRSpline keeps its public name, signature and the reuse of editorLine through its pts field. Only the points it returns change, and only when isOppositePath is false. Its doc comment currently states the opposite of the new behaviour, so it has to be rewritten to say that it offsets the nodes the same way as Play. Play keeps seeding lastPosition from pathLine.Interp(0), assigning mainCamera and calling base.Play. Only its first part shrinks to one call.

Edge cases are unchanged by this. An empty posNode still indexes vs[2] out of range in the builder, exactly as before in both places, and the comment keeps saying so. A single node still mirrors against the phantom slot, as it did. The rays still read rotNode[i] for every node index. Moving the transform in the editor still moves the preview when isOppositePath is true, and now leaves it in place when the flag is false. That is what playback does.

With the example above after the change, the editor spline is (-1,0,0), (0,0,0), (1,0,0), (2,0,0), identical to Play's. At currEditTime 0 the preview puts Camera.main at (0,0,0), where playback starts, and the first ray starts at (0,0,0). With isOppositePath true, both splines are still shifted to (-1,0,5) through (2,0,5), as today.

A test should build the animation on an object away from the origin and compare GenerateEidtorCRSpline().pts with the points Play feeds to pathLine, for both values of isOppositePath. It should also check that Interp(0) of the editor spline equals the first node plus the expected offset, which is zero when the flag is off.

@@ -60,27 +60,7 @@
 	
 	public override void Play()
 	{
-		Vector3[] vs = posNode.ToArray();
-		// The extra slot at each end holds a phantom point, because a Catmull-Rom segment needs a
-		// neighbour on each side.
-		vs = new Vector3[posNode.Count + 2];
-		System.Array.Copy(posNode.ToArray(), 0, vs, 1, posNode.Count);
-
-		//! 计算绝对坐标.
-		if(isOppositePath)
-		{
-			// When isOppositePath is false the nodes are used as world positions unchanged.
-			for(int i = 0; i < vs.Length; ++i)
-			{
-				vs[i] += transform.position;
-			}
-		}
-
-		// Each phantom mirrors its neighbour, so the curve leaves the first node with the slope of
-		// the first segment. For example, nodes (0,0,0) and (1,0,0) put the phantom at (-1,0,0).
-		// posNode must not be empty, or vs[2] is out of range.
-		vs[0] = vs[1] + (vs[1] - vs[2]);
-		vs[vs.Length - 1] = vs[vs.Length - 2] + (vs[vs.Length - 2] - vs[vs.Length - 3]);
+		Vector3[] vs = BuildPathPoints();
 		
 		pathLine = new CRSpline(vs);		
 		// Seeds the comparison in UpdateCamera with the path start.
@@ -167,22 +147,44 @@
 	}
 
 	/// <summary>
-	/// Always offsets by transform.position, unlike Play, where that depends on isOppositePath.
-	/// </summary>
-	public CRSpline GenerateEidtorCRSpline()
-	{
-		Vector3[] vs = posNode.ToArray();
-		vs = new Vector3[posNode.Count + 2];
+	/// Offset added to every entry of posNode: transform.position when isOppositePath is set,
+	/// otherwise zero, so the nodes are taken as world positions.
+	/// </summary>
+	private Vector3 PathOffset
+	{
+		get { return isOppositePath ? transform.position : Vector3.zero; }
+	}
+
+	/// <summary>
+	/// Builds the spline points for posNode. The extra slot at each end holds a phantom point,
+	/// because a Catmull-Rom segment needs a neighbour on each side. Play and the editor share it.
+	/// </summary>
+	private Vector3[] BuildPathPoints()
+	{
+		Vector3[] vs = new Vector3[posNode.Count + 2];
 		System.Array.Copy(posNode.ToArray(), 0, vs, 1, posNode.Count);
 
 		//! 计算绝对坐标.
+		Vector3 offset = PathOffset;
 		for(int i = 0; i < vs.Length; ++i)
 		{
-			vs[i] += transform.position;
-		}
-
+			vs[i] += offset;
+		}
+
+		// Each phantom mirrors its neighbour, so the curve leaves the first node with the slope of
+		// the first segment. For example, nodes (0,0,0) and (1,0,0) put the phantom at (-1,0,0).
+		// posNode must not be empty, or vs[2] is out of range.
 		vs[0] = vs[1] + (vs[1] - vs[2]);
 		vs[vs.Length - 1] = vs[vs.Length - 2] + (vs[vs.Length - 2] - vs[vs.Length - 3]);
+		return vs;
+	}
+
+	/// <summary>
+	/// Offsets the nodes the same way as Play, so the preview shows the path that plays.
+	/// </summary>
+	public CRSpline GenerateEidtorCRSpline()
+	{
+		Vector3[] vs = BuildPathPoints();
 
 		// Reuses one spline and swaps its points, since this runs on every gizmo draw.
 		if(editorLine == null)
@@ -209,10 +211,11 @@
 
 		if(!autoRotation)
 		{
+			Vector3 offset = PathOffset;
 			for(int i = 0; i < posNode.Count; ++i)
 			{
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawRay(posNode[i] + transform.position, rotNode[i] * new Vector3(0, 0, 10));
+				Gizmos.DrawRay(posNode[i] + offset, rotNode[i] * new Vector3(0, 0, 10));
 			}
 		}
 	}
